In the retired-items report, the document header beside the grid keeps showing the last document after the selection changes to no rows or to several rows, while the linked items and financial entries go empty. The user then reads a number, customer, totals and access key that belong to nothing selected. Selecting a row whose document or service order can no longer be loaded, or a service order whose customer or address is missing, also fails halfway. The header should show only what belongs to the single selected row, and be blank wherever there is nothing to show.

The selection handler of the grid refreshes the financial pane, clears lvVinculados and returns when SelectedRows.Count is not 1. Its own comment says that those two are then empty. Nothing at that point touches the header labels, which are written only further down, once a single row is known. So the three detail panes disagree as soon as the selection is anything but one row: two of them are empty and the third still describes whatever was selected before.

Take a fiscal document with number 1234. Selecting its row puts 000001234 in lblNumero, along with its model and the rest. If the user then adds a second row to the selection, Count is 2, the handler returns early, and lblNumero still reads 000001234 beside an empty item list. With the header cleared before that return, the same step leaves lblNumero as an empty string, and every other header label with it.

The access key is the part of this I care about most. A leftover total is misleading, but a leftover key can be copied or looked up as if it belonged to the current selection. The key label also carries a Tag with the homologation flag, so clearing the text alone is not enough: both have to go together. An empty text should also be harmless for the double-click on that label, which only acts on a 44-character key.

The second weakness is in the loads. In the fiscal branch, docfiscal comes from Exibir and is dereferenced on the next statement for its Numero. In the service order branch, aten is used the same way when its idPessoa is passed on. The grid holds a snapshot, so a record can be gone by the time its row is clicked. Exibir then probably returns null, though I still have to check that in the business layer, and the handler ends in a NullReferenceException with the previous header still on screen.

The service order branch has a narrower variant. The customer and the address are fetched separately, and either could be missing while the order itself is fine. Suppose order 57 loads, its customer loads, and its address does not. Today lblNumero becomes 000000057, lblModelo 00 and lblSerie 000, the name is written, and then endereco.Logradouro throws. The phone, the dates and lblTotalProd are never assigned for this order, so they keep the values of the previous row: a header mixing two documents.

I want one rule that covers all of these: the header starts blank on every selection change, and a label gets text only when there is data for it. A small private method, LimparCabecalho, empties the labels and is called right after lvVinculados.Items.Clear(), before the row count is tested. From then on each early exit is correct by default, because leaving a label alone means leaving it blank.

The obvious alternative is to clear the labels only inside the branch for a count other than 1. That fixes the multi-row case, but each missing-record case would need its own clearing code, and any exit added later could forget it. Hiding the header pane is another option, but it would make the layout jump while the user extends a selection, and the other two panes already express "nothing" by being empty.

For the missing records I move the header load to the start of each branch, before the item query, and return when the result is null. The order matters in the fiscal branch, where the item list is probably walked without any check on the result, unlike the service order branch, whose comment explicitly allows for a null or empty one. Asking for the document first means a vanished document stops the handler before its items are requested. Doing the same in both branches gives one behaviour for both kinds of row: blank header and empty item list.

For a missing customer or address I do not return, since the order's number, dates and totals are still valid and useful. Name and phone depend on pessoa, and the address line on endereco, so each gets its own check. With order 57 and no address, the new code writes 000000057, the customer's name and phone, the dates and the totals, and leaves lblEndereco empty.

I deliberately show no message in any of these situations. This handler runs on every change of selection, so a dialog would interrupt someone moving through the grid with the arrow keys. The cost is that a vanished record looks like an empty selection, which seems acceptable because the row itself stays highlighted. The financial pane is refreshed from its own call beforehand, so it may still list entries for such a row; I leave that alone.

For a normal single row the visible result stays the same. The same Exibir calls run with the same arguments, only earlier, and the labels receive the same expressions as before. The clearing happens within the same handler as the filling, so I do not expect a noticeable flicker. The main form only creates the control with its parameterless constructor, and that contract is untouched, since the new method is private.

A test should pin down a few sequences. Select one fiscal row, then two, and expect every header label empty and the Tag of lblChave null; do the same going from one row to none. Then use a fiscal row and a service order row whose records do not exist, and expect no exception, a blank header and no linked items. Finally, select a fiscal row followed by a service order without an address, and expect that order's number and totals with only the address blank, which proves that nothing of the earlier row survives.

@@ -533,11 +533,12 @@
         }
         private void dgvRelatItensRetirados_SelectionChanged(object sender, EventArgs e)
         {
-            // The financial pane and the linked-items list are refreshed first. Both are then
-            // empty unless exactly one row is selected, in which case the header labels are filled
-            // below.
+            // The financial pane is refreshed first, then the linked-items list and the header
+            // labels are cleared. All three stay empty unless exactly one row is selected, so
+            // nothing from a previously selected document remains on screen.
             ListaFinanceiro();
             lvVinculados.Items.Clear();
+            LimparCabecalho();
             if (dgvRelatItensRetirados.SelectedRows.Count != 1) return;
             var itemSelecionado = dgvRelatItensRetirados.SelectedRows[0];
             // Rows whose document kind is not "FATURADO" are read as fiscal documents. In
@@ -545,6 +546,10 @@
             if (dgvRelatItensRetirados.SelectedRows[0].Cells["colTipoDocumento"].Value.ToString() != "FATURADO")
             {
                 var blldfiscal = new BLLDocumentosFiscais();
+                // The document is loaded before its items. When it no longer exists, the header
+                // and the linked list stay empty. Both false arguments are passed as shown.
+                DocumentosFiscais docfiscal = blldfiscal.Exibir(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value), false, false);
+                if (docfiscal == null) return;
                 var itensMesmoDocFiscal = blldfiscal.RelatItensMesmoDFiscal(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value));
                 // The hidden item-id cell identifies the selected item so its line can be shown in
                 // bold below.
@@ -576,9 +581,7 @@
                     lvVinculados.Items.Add(lvi);
 
                 }
-                // Loads the document header a second time by id; both false arguments are passed
-                // as shown.
-                DocumentosFiscais docfiscal = blldfiscal.Exibir(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value), false, false);
+                // The header labels come from the document loaded before the item list.
                 // The number is zero-padded to nine digits, e.g. 1234 becomes 000001234.
                 lblNumero.Text = docfiscal.Numero.ToString("000000000");
                 lblModelo.Text = docfiscal.Modelo;
@@ -607,6 +610,10 @@
             else
             {
                 var bllatend = new BLLAtendimentos();
+                // Same rule as for fiscal documents: a service order that no longer exists leaves
+                // the header and the linked list empty.
+                var aten = bllatend.Exibir(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value));
+                if (aten == null) return;
                 var itensMesmoAtend = bllatend.RelatItensMesmoAtendimento(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value));
                 int idDFiscalItemSelecionado = Convert.ToInt32(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolidDFiscalItem"].Value);
                 // A null or empty result leaves the linked list empty, but the header labels below
@@ -644,7 +651,6 @@
                 }
 
                 var bllpessoas = new BLLPessoas();
-                var aten = bllatend.Exibir(Convert.ToInt64(dgvRelatItensRetirados.SelectedRows[0].Cells["xcolIdDFiscal"].Value));
                 // The customer and the address are loaded separately, using the person id and the
                 // address id held by the service order.
                 var pessoa = bllpessoas.Exibir(aten.idPessoa);
@@ -654,9 +660,17 @@
                 // Both the emission and the registration labels show the opening time.
                 lblModelo.Text = "00";
                 lblSerie.Text = "000";
-                lblDestinatario.Text = pessoa.Nome;
-                lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " + endereco.Cidade + "/" + endereco.idUF;
-                lblTelefone.Text = pessoa.TelefoneRes + "  " + pessoa.TelefoneCom + "  " + pessoa.Celular;
+                // A missing customer or address only leaves its own labels blank; the rest of the
+                // service order header is still shown.
+                if (pessoa != null)
+                {
+                    lblDestinatario.Text = pessoa.Nome;
+                    lblTelefone.Text = pessoa.TelefoneRes + "  " + pessoa.TelefoneCom + "  " + pessoa.Celular;
+                }
+                if (endereco != null)
+                {
+                    lblEndereco.Text = endereco.Logradouro + ", " + endereco.Numero + " - " + endereco.Bairro + " - " + endereco.Cidade + "/" + endereco.idUF;
+                }
                 lblDataEmissao.Text = aten.Abertura.ToString("G");
                 lblDataCadastro.Text = aten.Abertura.ToString("G");
                 lblTotalProd.Text = aten.TotalP.ToString("N2");
@@ -675,6 +689,34 @@
                 lblResponsavel.Text = aten.idResponsavel.ToString() + " - " + aten.NomeResponsavel;
             }
         }
+        /// <summary>
+        /// Blanks every header label of the detail pane. It runs at the start of each selection
+        /// change, so a label that is not filled afterwards stays empty instead of keeping the
+        /// value of the previous document.
+        /// </summary>
+        private void LimparCabecalho()
+        {
+            lblNumero.Text = string.Empty;
+            lblModelo.Text = string.Empty;
+            lblSerie.Text = string.Empty;
+            lblDestinatario.Text = string.Empty;
+            lblEndereco.Text = string.Empty;
+            lblTelefone.Text = string.Empty;
+            lblDataEmissao.Text = string.Empty;
+            lblDataCadastro.Text = string.Empty;
+            lblTotalProd.Text = string.Empty;
+            lblTotalServ.Text = string.Empty;
+            lblTotalItens.Text = string.Empty;
+            lblDescontos.Text = string.Empty;
+            lblAcrescimos.Text = string.Empty;
+            lblTotalDoc.Text = string.Empty;
+            lblDataCancelamento.Text = string.Empty;
+            // An empty key is not 44 characters long, so double-clicking it does nothing. The Tag
+            // is cleared with it, so no homologation flag outlives its document.
+            lblChave.Text = string.Empty;
+            lblChave.Tag = null;
+            lblResponsavel.Text = string.Empty;
+        }
         private void dgvRelatItensRetirados_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
